Buildings whose IDs are ten apart share one plane and its camera. If one of their cards is displayed while the other is still up, hiding the earlier card cuts the camera off from the card that now uses it, and its picture stops updating. Hiding a card should leave the other card's picture alone, and displaying a card again should bring its own picture back.

The plane is picked by BuildingID % 10, so buildings 3 and 13 both resolve to plane 3 and to one camera. A camera has a single targetTexture, and the card displayed last owns it, because OnDisplay assigns its own texture without looking at what was there. OnHide is just as blind in the other direction: whenever the card holds a texture, it sets the camera's target to null, even if that target now belongs to someone else.

Take card 3 displayed, then card 13 displayed, then card 3 hidden. After the second step the camera draws into card 13's texture. Today the third step sets the target to null, so card 13 keeps a RawImage bound to a texture nobody draws into, and the camera, if its plane is active, falls back to rendering to the screen. Displaying card 13 again does not help, since the setup is skipped while planeRenderTexture is non-null. The overlap probably arises when the list jumps far and new cards are shown before old ones are hidden; the screen manager does call OnHide on cards, but the order still has to be checked.

The fix is to ask the camera itself who owns it. If its targetTexture is the texture this card holds, the card may detach it; otherwise the card only returns its own texture, which is safe because the plane's camera is not drawing into it. In the example, card 3 finds card 13's texture on the camera and leaves it there. I prefer this to a static table of owners per plane, which would duplicate state the camera already carries and could drift from it. Giving every building its own plane would also end the sharing, but that reaches into the scene and far beyond this card.

The same question serves OnDisplay. Borrowing a texture stays tied to planeRenderTexture being null, while pointing the camera and calling SetActivePlane now depend on whether the camera already draws for this card. A first display behaves as before, and a repeated one with the camera still ours touches neither. If card 13 took the plane, displaying card 3 again points the camera back at the texture it already holds and sets the plane active by its own IsBought, which matters when one building is bought and the other is not. The last card displayed wins, as it does now on first displays.

One limit remains: if card 13 hides while card 3 is still up, the camera is detached and card 3 shows its last picture until its next OnDisplay. Handing the plane back automatically would need cards to know about each other, which I don't want here. Tests should pin the 3, 13, hide 3 sequence with the camera still on card 13's texture, the redisplay of card 3 reclaiming it without a second Acquire, and a lone card's hide leaving the target null.

@@ -5,7 +5,8 @@
  * has run. OnDisplay and OnHide pair up around a pooled RenderTexture: displaying borrows one and
  * points the building's plane camera at it, and hiding detaches the camera and returns the
  * texture. Init must come before anything that reads BuildingID, and the plane is picked by
- * BuildingID % 10, so IDs ten apart share a plane.
+ * BuildingID % 10, so IDs ten apart share a plane: the card displayed last has its camera, and
+ * hiding a card detaches the camera only while it still draws for that card.
  */
 using I2.Loc;
 using IdleCore;
@@ -94,27 +95,44 @@
     {
         gameObject.SetActive(true);
         RefreshBuildingState();
-        // Only the first display after a hide sets up the texture; a repeated OnDisplay just
-        // refreshes the state.
+        // Only the first display after a hide borrows a texture; a repeated OnDisplay keeps it.
         if (planeRenderTexture == null)
         {
             planeRenderTexture = Singleton<RenderTexturesPool>.Instance.Acquire(rtSize, "building_item");
+            planeTexture.texture = planeRenderTexture;
+        }
+        // True for a texture just borrowed, and for a held one if a card sharing the plane has
+        // been displayed since; the plane is then taken, or taken back.
+        if (!IsPlaneDrawingForThisCard())
+        {
             var plane = Singleton<ScreenElementsController>.Instance.GetPlane(BuildingID % 10);
             plane.Camera.targetTexture = planeRenderTexture;
-            planeTexture.texture = planeRenderTexture;
             // The plane is activated only when the building is bought; OnBought activates it
             // later, but only while a texture is held.
             Singleton<ScreenElementsController>.Instance.SetActivePlane(BuildingID % 10, IsBought);
         }
     }
 
+    /// <summary>
+    /// False when this card holds no texture, or when another card sharing the plane has pointed
+    /// the camera elsewhere.
+    /// </summary>
+    private bool IsPlaneDrawingForThisCard()
+    {
+        return planeRenderTexture != null
+            && Singleton<ScreenElementsController>.Instance.GetPlane(BuildingID % 10).Camera.targetTexture == planeRenderTexture;
+    }
+
     public void OnHide()
     {
         if (planeRenderTexture != null)
         {
             // The camera is detached before the texture goes back to the pool, so it is not left
-            // drawing into it.
-            Singleton<ScreenElementsController>.Instance.GetPlane(BuildingID % 10).Camera.targetTexture = null;
+            // drawing into it. A camera that already draws for another card is left alone.
+            if (IsPlaneDrawingForThisCard())
+            {
+                Singleton<ScreenElementsController>.Instance.GetPlane(BuildingID % 10).Camera.targetTexture = null;
+            }
             Singleton<RenderTexturesPool>.Instance.Return(planeRenderTexture);
             planeRenderTexture = null;
             planeTexture.texture = null;
